When a scripted dialog step never matches, or its action throws, the test run ends with a report that says only "no expected dialog for 60 s" or a bare exception, plus the list of open forms. It never says which step was being waited for, so in a script with several message boxes and dialogs you cannot tell where the run stalled. Each failure report should name the step it stopped at, and a caller should be able to supply its own description for a dialog step. A test should also be able to list the steps that were never reached.

Today each step in the Ui helper is a KeyValuePair of a predicate over Form and an action on Form. Tick peeks at the head of the queue, tests the top visible form with Key, and when it matches it dequeues the step and runs Value on that form's thread. Two things end the run through Fail. One is the 60 second watchdog, which fires when lastStep is older than 60 seconds. The other is an exception thrown by the step's action. Fail writes "Ui: " plus the reason, then the names of the open forms, and exits with code 1.

The weakness is in what those reasons carry. The watchdog passes the fixed string "no expected dialog for 60 s". The catch passes ex.ToString(). A KeyValuePair of two delegates holds nothing a person can read, so neither path can say which step it was on. A script that answers three message boxes with the same button is a good example. When the second box never shows up, the report is identical to the one you would get if the first had failed. The list of open forms helps a little, but it shows what is there, not what the script wanted.

The fix I want is for every step to carry a short description next to its predicate and action, and for both failure paths to include it. I will replace the KeyValuePair with a small private Step class that holds What, Matches and Act as readonly fields. The queue type is private, so no caller depends on it. I prefer a named class to a Tuple or to a third parallel queue of strings. Matches and Act read better in Tick than Key and Value, and a second queue would have to stay in step with the first by hand.

The descriptions come from the places that build steps. On<T> gets an optional last parameter, what, which defaults to typeof(T).Name. Existing calls pass one or two arguments, so they still compile and mean the same thing. A test that waits twice for the same dialog type with different when conditions can now name the two waits apart. Message describes its step as "message box, answered with " followed by the button text, so two answers with different buttons differ in the report. SaveTo enqueues two steps. The first goes through On<SendError>, and I will pass it "send error dialog, answered with Save" explicitly, with null in the when slot. The second, the folder dialog step, becomes "folder dialog, accepted with " followed by the folder. I will also update the doc comment on On so it mentions what.

In Tick, the watchdog message becomes "no expected dialog for 60 s, waiting for " plus steps.Peek().What. Peek is safe there because Tick already returns early when steps.Count is 0. The match test calls Matches, and the dequeued Step is captured whole, not just its action. The catch then reports step.What, a colon, and the exception. The busy and lastStep handling in the finally block stays as it is.

Here is what this looks like for a step added by Message("OK") whose box never appears. Today the report reads "Ui: no expected dialog for 60 s; open: ..." followed by the form list. With the change it reads "Ui: no expected dialog for 60 s, waiting for message box, answered with OK; open: ...". Now take Message("Yes") run against a box that has only an OK button. First throws an InvalidOperationException inside the action. Today the report starts "Ui: System.InvalidOperationException: ...". After the change it starts "Ui: message box, answered with Yes: System.InvalidOperationException: ..." and keeps the full exception text. Only these failure texts change. Matching, ordering and the exit code do not.

There is a second gap of the same kind. When a test ends, Done only says whether the queue is empty. If it is not, the test can say that steps were left over but not which ones. I will add a Pending property that returns the descriptions of the remaining steps in queue order, copied into an array. The copy means a caller enumerating it while the timer dequeues cannot hit a changed-collection error. Done stays as it is, so existing checks against Done keep working. Pending only lets a failing assertion print more.

Edge cases are few. If what is passed as null, On falls back to the type name, which is the same text a reader would get from the open-forms list. Descriptions are built when the step is enqueued, so the folder path in SaveTo is fixed at that point, just as the action already captures it. Step is a sealed private nested class with readonly fields, which matches how the helper already keeps its own state private.

A test of the helper should pin down three things. Pending lists the descriptions in the order the steps were added, and it shrinks as dialogs are answered. On<T> without what reports the type name, while with what it reports the given text. SaveTo contributes its two descriptions in order. The failure paths end the process, so they are better checked by hand than inside the same run. The successful path should behave exactly as before, since matching and acting are unchanged apart from the renamed fields.

@@ -12,7 +12,22 @@
     /// </summary>
     internal sealed class Ui : IDisposable
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>A step: what it waits for, the dialog it matches and what it does to it.</summary>
+        private sealed class Step
+        {
+            public readonly string What;
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Act;
+
+            public Step(string what, Func<Form, bool> matches, Action<Form> act)
+            {
+                What = what;
+                Matches = matches;
+                Act = act;
+            }
+        }
+
+        private readonly Queue<Step> steps = new Queue<Step>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private DateTime lastStep = DateTime.Now;
         private bool busy;
@@ -28,17 +43,18 @@
         /// <summary>
         /// Acts on the next dialog of type T, once it shows what when asks for: a dialog under
         /// one that is closing is on top before the code that opened the other has gone on.
+        /// What names the step in a failure report; it defaults to the name of T.
         /// </summary>
-        public Ui On<T>(Action<T> act, Func<T, bool> when = null) where T : Form
+        public Ui On<T>(Action<T> act, Func<T, bool> when = null, string what = null) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T && (when == null || when((T)f)), f => act((T)f)));
+            steps.Enqueue(new Step(what ?? typeof(T).Name, f => f is T && (when == null || when((T)f)), f => act((T)f)));
             return this;
         }
 
         /// <summary>Answers the next message box with the button of that text, keeping its text.</summary>
         public Ui Message(string button)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
+            steps.Enqueue(new Step("message box, answered with " + button, f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 f.BeginInvoke(new Action(f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick));
@@ -55,8 +71,8 @@
             {
                 se.folderBrowserDialog_Save.SelectedPath = folder;
                 Click(se, "button_Save");
-            });
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm",
+            }, null, "send error dialog, answered with Save");
+            steps.Enqueue(new Step("folder dialog, accepted with " + folder, f => f.GetType().Name == "DialogForm",
                 f => f.BeginInvoke(new Action(f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick))));
             return this;
         }
@@ -64,6 +80,12 @@
         public bool Done
         {
             get { return steps.Count == 0; }
+        }
+
+        /// <summary>What the steps not yet taken wait for, in order.</summary>
+        public IEnumerable<string> Pending
+        {
+            get { return steps.Select(s => s.What).ToArray(); }
         }
 
         /// <summary>
@@ -96,18 +118,18 @@
             }
             if ((DateTime.Now - lastStep).TotalSeconds > 60)
             {
-                Fail("no expected dialog for 60 s");
+                Fail("no expected dialog for 60 s, waiting for " + steps.Peek().What);
             }
             // Only the dialog on top, the last one opened, can be answered.
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (form != null && steps.Peek().Key(form))
+            if (form != null && steps.Peek().Matches(form))
             {
-                Action<Form> act = steps.Dequeue().Value;
+                Step step = steps.Dequeue();
                 busy = true;
                 form.BeginInvoke(new Action(() =>
                 {
-                    try { act(form); }
-                    catch (Exception ex) { Fail(ex.ToString()); }
+                    try { step.Act(form); }
+                    catch (Exception ex) { Fail(step.What + ": " + ex); }
                     finally { busy = false; lastStep = DateTime.Now; }
                 }));
             }
